When a saved project's name or folder name is refused, the error says too little to act on. The too-long errors quote only the cap, not how long the refused name is or how much has to go. The folder-taken error says another folder has the name without saying which, which is confusing because the match ignores case. Code raising these errors should be able to supply the refused length, or the existing folder's spelling, and have the message state it. Existing calls, codes, subjects and message texts must stay as they are. Comments that misdescribe the folder cap should be put right.

The three errors that matter here are NameTooLong, FolderTooLong and FolderTaken. None takes an argument, so none can say anything about the value that was refused. The two length errors interpolate MaximumLength from SavedProjectName and ProjectFolderName, and FolderTaken is a fixed sentence. Whoever raises one of them probably knows the missing fact at that moment: the length has just been compared with the cap, and the clashing folder has just been found. There is simply nowhere to put it.

Taking the cap of 60 that the folder comment gives, a folder name of 73 characters produces "The name of a folder has at most 60 characters." today, and so does one of 61. The user has to count. With the length supplied, the first becomes "The name of a folder has at most 60 characters. This one has 73, which is 13 too many." and the second ends in "This one has 61, which is 1 too many." The original sentence stays whole at the front, so the longer message only adds to it.

FolderTaken has a different gap. Its summary says the clash is case-insensitive, so someone typing "reports" while a folder "Reports" exists reads "Another folder already has this name." and may see no folder spelled that way. Given the existing spelling, the message becomes "Another folder already has this name, written 'Reports'." That points straight at the folder in question. If the spelling is identical the sentence is still true, so I see no need for a separate branch.

I want the new forms beside the old ones rather than in their place. ProjectFolderName and SavedProjectName call the too-long errors with no arguments, and those calls must compile and yield the same text. Optional parameters would keep the source compiling but change the signatures that already built code binds to. Same-named overloads avoid that, yet any documentation reference naming the method without a parameter list would turn ambiguous and raise a warning; such references probably exist. Distinct names, NameTooLongAt, FolderTooLongAt and FolderTakenBy, avoid both problems and read sensibly where they are called.

The codes must not multiply. ProjectOrganizeAnswer turns each code into a refusal, so a new code would need an arm there and mean nothing new. Each richer error therefore carries the code of its plain counterpart and goes through the same Name or Folder helper, which also keeps the subject right. Whether the message text itself reaches the screen on every path still has to be checked, and the raising code has to pass the length or spelling before anyone sees the fuller wording.

To stop the plain and fuller length messages drifting apart, the cap sentence for each field should live in one private helper that both use, and the overrun sentence in another that both fields share. The subtraction then happens in one place. The length is meant to be above the cap and counted the way the cap is; a value at or below it would give a silly "0 too many" or a negative figure. I state that in the parameter documentation rather than invent a second check, since deciding what is too long is the caller's job.

The comments need mending along the way. The remark on Folder claims the 60 in FolderTooLong is a literal that must be changed by hand, while the method plainly reads ProjectFolderName.MaximumLength. The summary of FolderTooLong repeats the bare 60. Both would mislead anyone adjusting the cap, so they should refer to the constant. The remark on Name calls the message fixed text, which stops being a fair description once values from the caller go into it, so it should say the English wording is written here.

A test should pin the plain messages exactly as they are, then check each fuller error for the same code and single subject as its counterpart. For the lengths, MaximumLength plus one and plus thirteen, computed from the constants, cover the boundary and an ordinary case. For the taken folder, passing "Reports" should give a message containing that spelling with its capital intact.

@@ -36,15 +36,23 @@
     public static Error NameRequired() => Name(NameRequiredCode, "The name of a project is required.");
 
     /// <summary>Against <c>Name</c> - the one carrying the cap <see cref="SavedProjectName.MaximumLength"/>.</summary>
-    public static Error NameTooLong() => Name(NameTooLongCode,
-        $"The name of a project has at most {SavedProjectName.MaximumLength} characters.");
+    public static Error NameTooLong() => Name(NameTooLongCode, NameCap());
+
+    /// <summary>Against <c>Name</c> - <see cref="NameTooLong"/>, carrying also how far past the cap the name goes.</summary>
+    /// <param name="length">The length of the refused name, counted as the cap is and above it.</param>
+    public static Error NameTooLongAt(int length) => Name(NameTooLongCode,
+        $"{NameCap()} {Overrun(length, SavedProjectName.MaximumLength)}");
 
     /// <summary>Against <c>Folder</c> - the one carrying "The name of a folder is required."</summary>
     public static Error FolderRequired() => Folder(FolderRequiredCode, "The name of a folder is required.");
 
-    /// <summary>Against <c>Folder</c> - the one carrying the cap of 60 characters.</summary>
-    public static Error FolderTooLong() => Folder(FolderTooLongCode,
-        $"The name of a folder has at most {ProjectFolderName.MaximumLength} characters.");
+    /// <summary>Against <c>Folder</c> - the one carrying the cap <see cref="ProjectFolderName.MaximumLength"/>.</summary>
+    public static Error FolderTooLong() => Folder(FolderTooLongCode, FolderCap());
+
+    /// <summary>Against <c>Folder</c> - <see cref="FolderTooLong"/>, carrying also how far past the cap the name goes.</summary>
+    /// <param name="length">The length of the refused name, counted as the cap is and above it.</param>
+    public static Error FolderTooLongAt(int length) => Folder(FolderTooLongCode,
+        $"{FolderCap()} {Overrun(length, ProjectFolderName.MaximumLength)}");
 
     /// <summary>Against <c>Folder</c> - the one carrying "The name of a folder holds no '/'.".</summary>
     public static Error FolderHasSlash() => Folder(FolderHasSlashCode, "The name of a folder holds no '/'.");
@@ -53,18 +61,37 @@
     public static Error FolderTaken() => Folder(FolderTakenCode, "Another folder already has this name.");
 
     /// <summary>
+    /// Against <c>Folder</c> - <see cref="FolderTaken"/>, carrying also the other folder's own spelling, which can
+    /// differ in case from the refused one.
+    /// </summary>
+    /// <param name="existing">The name of the folder that already has it, as that folder spells it.</param>
+    public static Error FolderTakenBy(string existing) => Folder(FolderTakenCode,
+        $"Another folder already has this name, written '{existing}'.");
+
+    /// <summary>
     /// Every name error carries NameField as its only subject, so each of them is put against the
-    /// same field. Each call builds a new Error, and the message is fixed English text rather than
-    /// one read from resources, unlike the names of copies.
+    /// same field. Each call builds a new Error, and the message is English text written here rather
+    /// than one read from resources, unlike the names of copies.
     /// </summary>
     private static Error Name(string code, string message) =>
         new() { Code = code, Message = message, Subjects = [NameField] };
 
     /// <summary>
-    /// Every folder error carries FolderField as its only subject. The 60 in FolderTooLong is
-    /// written here as a literal rather than read from a constant. A folder cap changed anywhere
-    /// else leaves this message as it is, so the two have to be changed together by hand.
+    /// Every folder error carries FolderField as its only subject. The cap in the too-long messages
+    /// is read from ProjectFolderName.MaximumLength, so they follow it when it changes.
     /// </summary>
     private static Error Folder(string code, string message) =>
         new() { Code = code, Message = message, Subjects = [FolderField] };
+
+    /// <summary>The sentence both too-long errors of the name open with.</summary>
+    private static string NameCap() =>
+        $"The name of a project has at most {SavedProjectName.MaximumLength} characters.";
+
+    /// <summary>The sentence both too-long errors of the folder open with.</summary>
+    private static string FolderCap() =>
+        $"The name of a folder has at most {ProjectFolderName.MaximumLength} characters.";
+
+    /// <summary>The sentence telling how long the refused name is and how much of it has to go.</summary>
+    private static string Overrun(int length, int maximum) =>
+        $"This one has {length}, which is {length - maximum} too many.";
 }
